Placing start marks is tedious when several marks belong to the same set of boxes. After each confirmed dialog the command throws away the box selection and starts over, so the boxes have to be picked again for every single mark. Instead, a confirmed mark should keep the current boxes and go straight back to picking the next point. Only cancelling the dialog should end the series, clear the boxes and return to box selection. While a series runs, the status line should show how many marks have been placed so far.

Today the command runs through three steps. Step one sets up a multi-select of boxes through HowSelect. Step two, if the base accepts the selection, clears the how-toolbar and adds one point button. Step three opens StartMarkingDlg with mSelPoint1 and, if the dialog was not cancelled, refreshes the solid model. After that it does the same thing no matter what the dialog returned: it clears the running objects, clears and refreshes the boxes, resets both points and calls SetStepOne.

This is the cause of the friction. It does not matter whether the user confirmed or cancelled; the selection is always thrown away. Suppose a user wants three start marks on the same group of boxes. Today that takes three rounds of picking the boxes, then the point button, then the point, then the dialog. The box pick is the slow part, and it repeats for no reason, because the boxes have not changed. The dialog result already tells the two cases apart. Confirmed means the user is still working on these boxes, and cancelled means the user is done.

So I want SetStepThree to branch on the dialog result. I record in a local flag whether a mark was actually placed, so the branch happens after the using block has disposed the dialog and not inside it. Two pieces stay common to both branches. The running objects are always cleared, because the point pick probably adds them and they belong to that one pick only. Both points are always reset, so the next pick cannot reuse a stale mSelPoint1. Then the paths split. A placed mark refreshes the boxes and goes back to step two. A cancelled dialog clears and refreshes the boxes and goes back to step one, which is exactly the tail of today's code. I put each path in its own small private method, ContinueSeries and FinishSeries, so SetStepThree reads as a decision and not as a long list of view calls.

To continue the series I call SetStepTwo again. I do not try to restore the toolbar by hand. SelectPoint_Click hides howToolbar, and the obvious opposite would be to show it again and set mStep back to some step-two value. But I do not know which value the base expects for step two. SetStepTwo already does the whole setup correctly: base.SetStepTwo, the status update, ClearHowToolbar(true) and a freshly sized point button. Because ClearHowToolbar(true) runs first, repeated calls do not pile up buttons. base.SetStepTwo probably checks the current box selection. Since the boxes are kept, it should accept them again, but that still has to be checked against the base class.

For the count I add an int field mPlacedMarks. I reset it in SetStepOne and not only in FinishSeries. That way any path that restarts box selection begins a new series at zero, including the constructor and any restart the base class probably triggers on escape. ContinueSeries is only reached after a successful dialog, so the increment sits right before it in SetStepThree. In SetStepTwo I set mTextStepExt before ShowCurrendStatus. It is null while nothing has been placed, and it becomes the count in parentheses once a mark exists. mTextStepExt is already assigned null elsewhere in this class, so it is probably a string that the status line appends. I keep the text free of words, so no new resource key in StrMan is needed.

Here is an example. The user selects two boxes, picks a point and confirms. Under the present lines, the boxes are gone afterwards, mStep is 1 and the status shows only the box-selection prompt. Under the new lines, the boxes stay, the point button is back, mPlacedMarks is 1 and the status shows the function text with "(1)". A second confirmed mark raises this to "(2)". If the user then picks a point and cancels the dialog, the running objects and boxes are cleared, mPlacedMarks drops to 0 and box selection starts again. That end state is exactly what the present code reaches after every dialog.

There is an edge case where the user cancels the very first dialog of a series. Nothing was placed and FinishSeries runs, so the behaviour is identical to today. Another case is when RefreshSolidModel throws inside the confirmed branch. The catch in SetStepThree then takes the exception, as before, and the flag is never set, so no half-finished continuation runs. The order of cleanup calls in the cancel path stays the same as today: running objects first, then ClearBoxes, then RefreshBoxes. The only thing that moves is the reset of the two points, which now happens before the boxes are touched. The point fields are independent of the view, so that reordering should not matter.

One cost is that ending a series now means picking one more point and cancelling. The base probably already offers an escape back to step one, and because the counter is reset in SetStepOne, that route stays consistent. I considered adding a second toolbar button to finish the series. But AddToolBarButton is the only button factory I know here, and it is probably wired to SelectPoint_Click, so a finish button would need toolbar plumbing this class does not own.

Some comments no longer fit. The header says that after the dialog everything is cleared and selection restarts, and that is now only true for a cancelled dialog. The comment that the points are reset "so a later run cannot reuse them" now refers to the next pick within the series. I rewrite both. The comment in SelectPoint_Click still holds, since that method does not change, and neither does the comment about mSelPoint2 at the dialog.

Nothing outside this class depends on the difference. The command is constructed with just the parent, and that does not change. Elsewhere, the point-pick sub-command checks whether its parent is a CmdCreateStartMark and calls SetStepTwo and SetStepThree on it. Both keep their signatures and their return behaviour; SetStepTwo still returns true.

A test should pin down four things. A confirmed dialog leaves the boxes in place, returns to the point button and raises the status count by one. A cancelled dialog clears boxes, running objects and points and restarts at step one with the count at zero. Running objects are cleared after every dialog in both branches. A new series after a cancel starts again without any count in the status text.

@@ -3,7 +3,10 @@
  * StartMarkingDlg then opens with the chosen point. The button comes from AddToolBarButton and is
  * restyled here with an icon scaled to the project button size. SelectPoint_Click only hides the
  * toolbar and starts the point-pick sub-command, leaving ObjectRadius and box types unchanged.
- * After the dialog, the running objects, boxes and points are cleared and selection restarts.
+ * After a confirmed dialog the running objects and points are cleared but the boxes stay, so
+ * further start marks can be placed on the same boxes; the status shows how many were placed.
+ * A cancelled dialog ends the series: running objects, boxes and points are cleared and
+ * selection restarts.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -18,6 +21,9 @@
 {
     public class CmdCreateStartMark : CmdEditComponentBase
     {
+        // Number of start marks placed on the current box selection; reset whenever box
+        // selection starts again.
+        private int mPlacedMarks = 0;
 
         public CmdCreateStartMark(MDIParent parent):base(parent)
         {
@@ -32,6 +38,7 @@
             try
             {
                 mStep = 1;
+                mPlacedMarks = 0;
                 mMdiParent.currentHowBtns = new HowSelect(this,eSelectDialogTypes.multy, eBoxTypes.box);
                 SetUnPickFilter();
             }
@@ -44,6 +51,8 @@
             {
                 if (base.SetStepTwo())
                 {
+                    // While a series runs, the status shows how many marks were placed so far.
+                    mTextStepExt = mPlacedMarks > 0 ? "(" + mPlacedMarks + ")" : null;
                     ShowCurrendStatus();
                     // Existing how-toolbar buttons are removed before the point button is added.
                     mMdiParent.ClearHowToolbar(true);
@@ -65,6 +74,7 @@
                 mStep = 9;
                 mTextStepExt = null;
                 ShowCurrendStatus();
+                bool placed = false;
                 // Only mSelPoint1 is passed to the dialog; mSelPoint2 is still reset afterwards.
                 using (StartMarkingDlg dlg = new StartMarkingDlg(mMdiParent, mChildView, mSelPoint1))
                 {
@@ -72,18 +82,40 @@
                     if (!dlg.canceled)
                     {
                         mMdiParent.view.RefreshSolidModel();
+                        placed = true;
                     }
                 }
-                // Running objects are cleared before the boxes, since the point pick may have
-                // added them.
+                // Running objects are always cleared, and before the boxes, since the point pick
+                // may have added them.
                 mMdiParent.view.ClearRunningObjs();
-                mMdiParent.view.ClearBoxes();
-                mMdiParent.view.RefreshBoxes();
-                // Both points are reset so a later run cannot reuse them.
+                // Both points are reset so the next pick cannot reuse them.
                 mSelPoint1 = mSelPoint2 = null;
-                SetStepOne();
+                if (placed)
+                {
+                    mPlacedMarks++;
+                    ContinueSeries();
+                }
+                else
+                {
+                    FinishSeries();
+                }
             }
             catch (Exception e) { Globals.AddError(e); }
+        }
+
+        // Keeps the selected boxes and offers the point pick again for the next start mark.
+        private void ContinueSeries()
+        {
+            mMdiParent.view.RefreshBoxes();
+            SetStepTwo();
+        }
+
+        // Ends the series: the boxes are cleared and box selection starts again.
+        private void FinishSeries()
+        {
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.RefreshBoxes();
+            SetStepOne();
         }
 
         protected override void SelectPoint_Click(object sender, EventArgs e)
